Code that holds a wrapped ResourceRelation JSON string has no way to look inside it. The model properties throw, so the only content on offer is the raw text, and every caller who wants one value has to parse it themselves. Let a caller obtain a normal, readable ResourceRelation from the wrapper. Fields the model does not know are ignored by default, with a choice to fail on them. A null, blank or JSON null string gives null, and unreadable text raises the JSON library's exception. The wrapped string, and what ToJson and GetJson return, must not change.

The wrapper keeps a string and hands it back. GetJson returns the private field as it stands, and the header comment says that every model property throws NotSupportedException through this type, so the string is the only usable content. That suits the trip to a server, where the text goes out exactly as it was given. It is awkward as soon as somebody holding the wrapper wants to know what the text says, because the type claims to be a ResourceRelation and yet answers no question about one.

The cause is plain from the field's own comment: the text is set once and never parsed. A caller who needs a value has to take the string from GetJson, choose serializer settings and deserialize it alone. Each place that does so can choose differently on unknown fields or a null string. The wrapper already has the text and knows which model it stands for, so it is the natural home for that step.

I want a separate method, ToModel, which returns a plain ResourceRelation. The obvious alternative is to let the property getters read parsed values. I reject that, because the throwing properties are documented behaviour, and a wrapper whose getters work while its text stays fixed invites people to set properties and expect the text to follow. A separate object keeps the two roles apart: the wrapper is the exact text, the result is a model to read or alter.

Parsing in the constructor is the other candidate, and it is worse. Construction accepts any string today, including null and text that is not JSON, and callers may depend on that when they pass something unusual through. Parsing early would either raise new exceptions there or force me to store a failure for later. Reading only when ToModel is called leaves the constructor as cheap and as tolerant as it is now, and I say so in its parameter documentation.

I parse on every call and do not keep the result. A ResourceRelation can be modified, so handing the same instance to two callers would let one see the other's changes. A fresh object each time avoids that, and the cost falls only on code that asks for a model. The remarks on the method state this, so that nobody calls it in a tight loop by accident.

Unknown fields deserve a deliberate choice. One likely reason to pass raw JSON at all is that it carries something the model has no property for, and turning it into a model silently drops such a field. Dropping is the usual leniency of the JSON library and the right default for someone who only wants to read known values. A caller who needs to be sure that nothing is lost should be able to insist, so the method takes an optional rejectUnknownFields argument that switches MissingMemberHandling from Ignore to Error.

Take the string {"extraField":1}. Under the present lines GetJson returns precisely that text and the class offers nothing further. With the new method, ToModel() returns a ResourceRelation with no trace of extraField, and ToModel(true) raises a JsonSerializationException that names the member. Both statements assume that the model declares no required fields and has no catch-all for extra data. That is probably so, but it is worth confirming against the model class. GetJson still returns the same text after either call.

Null is the second case to settle. A wrapper built on a null string is legal, and GetJson returns null for it. DeserializeObject throws ArgumentNullException for a null argument, which would blame the caller for a parameter they never passed. I therefore return null before reaching the library. An empty or blank string and the JSON literal null also come back from the library as null, so all the forms of having no object agree, and the return documentation lists them together.

Text that is broken is different from text that is absent. For a lone opening brace, GetJson returns the brace today, and ToModel should fail loudly rather than produce a half-filled object. I let the library's JsonException through without wrapping it, since its message carries the path and position that help find the fault. The same family of exceptions covers valid JSON of the wrong shape, such as an array where an object belongs.

One setting needs a word. The wrapper can call the model's parameterless constructor because it derives from it, but that constructor may well not be public. If it is not, the serializer could pick a public constructor with arguments instead, and any argument checks there would run on incomplete data. Setting ConstructorHandling to AllowNonPublicDefaultConstructor permits the parameterless one. The settings object is built inside the method, so nothing global changes for other users of the serializer.

Several comments have to follow. The header says that the string is the only usable content, the class note says that only ToJson can be used, and the field comment says that the text is never parsed; all three stop being true. Validate still yields nothing, because it does not look at the JSON, but its comment can now point to a useful route: calling Validate on the object that ToModel returns. The result's own ToJson is a new serialization, so its spacing and any dropped fields can differ from the wrapped text. The remarks therefore tell callers to send the wrapper when the exact text matters.

Tests should pin down that a well-formed string gives a plain ResourceRelation and not another wrapper, and that two calls give two distinct instances. They should cover the unknown field in both modes, and null, empty and JSON null all giving null. A lone brace should raise a JsonException from ToModel while construction still succeeds. Finally, GetJson and ToJson should return the identical string before and after a conversion, including after the converted model has been altered, since the unchanged text is what the class exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller hand a ready-made JSON string to code that expects a ResourceRelation. The string
  * is kept as given and returned unchanged by ToJson and GetJson. Every model property throws
- * NotSupportedException through this type, so the string is the only usable content. Equality and
+ * NotSupportedException through this type. To look at the content, call ToModel, which reads the
+ * string into a separate, plain ResourceRelation and leaves the wrapper as it is. Equality and
  * hashing use only the stored text.
  */
 using System;
@@ -17,12 +18,15 @@
     /// Wrapper class to specify JSON string as input for a method parameter of type <see cref="ResourceRelation" />.
     /// </summary>
     /// <note>
-    /// The properties in these objects return dummy data and cannot be used directly. Only the ToJson can be used.
+    /// The properties in these objects cannot be used directly. Use <see cref="ToJson" /> or
+    /// <see cref="GetJson" /> for the JSON string itself, and <see cref="ToModel" /> for an object
+    /// whose properties can be read.
     /// </note>
     public class ResourceRelationJsonWrapper : ResourceRelation, IJsonWrapper, IEquatable<ResourceRelation>
     {
         /// <summary>
-        /// Set once in the constructor and never parsed; null is accepted and kept as is.
+        /// Set once in the constructor; null is accepted and kept as is. Only ToModel parses it,
+        /// and the parsed result is not stored here.
         /// </summary>
         private readonly String _jsonString;
         /// <inheritdoc />
@@ -44,6 +48,10 @@
         /// <summary>
         /// Constructor that takes in the JSON string as input
         /// </summary>
+        /// <param name="jsonString">
+        /// The JSON string to wrap. It is not checked here: text that is not valid JSON is
+        /// accepted, and fails only when <see cref="ToModel" /> reads it.
+        /// </param>
         public ResourceRelationJsonWrapper(String jsonString) : base()
         {
             this._jsonString = jsonString;
@@ -114,6 +122,46 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads the wrapped JSON string into a plain <see cref="ResourceRelation" /> whose
+        /// properties can be used.
+        /// </summary>
+        /// <remarks>
+        /// The string is parsed anew on every call, so each result is independent of this wrapper
+        /// and of earlier results. The JSON written by a result can differ from the wrapped string
+        /// in layout and in fields the model does not know; pass the wrapper itself where the
+        /// exact text matters.
+        /// </remarks>
+        /// <param name="rejectUnknownFields">
+        /// True to fail on JSON fields that the model has no property for; false, the default, to
+        /// ignore them.
+        /// </param>
+        /// <returns>
+        /// The model, or null when the wrapped string is null, blank or the JSON literal null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The wrapped string is not valid JSON, does not fit the model, or holds an unknown field
+        /// while <paramref name="rejectUnknownFields" /> is true.
+        /// </exception>
+        public ResourceRelation ToModel(bool rejectUnknownFields = false)
+        {
+            // DeserializeObject throws ArgumentNullException for a null string, but a wrapper
+            // around null is allowed.
+            if (_jsonString == null)
+                return null;
+
+            var settings = new JsonSerializerSettings
+            {
+                // Lets the serializer use the parameterless constructor even if it is not public,
+                // instead of one that expects arguments.
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+                MissingMemberHandling = rejectUnknownFields
+                    ? MissingMemberHandling.Error
+                    : MissingMemberHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<ResourceRelation>(_jsonString, settings);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object input)
         {
@@ -141,7 +189,8 @@
         /// <inheritdoc />
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The raw JSON is never checked, so this yields no results.
+            // The raw JSON is never checked here, so this yields no results. To apply the checks
+            // of the model itself, call Validate on the object that ToModel returns.
             yield break;
         }
     }
